The registration, deregistration and checkup certificate reports by month and by year leave out any month or year of the period that has no records. A chart built on them puts January next to April as if nothing lay between, and a period with no records at all gives an empty result. The КЧ-1 and on-register reports already return every month and year. These six reports should do the same: one row per calendar month or year of the requested period, in order, with zero counts where nothing happened. A period whose end is before its beginning should still return no rows.

The six reports in question are registrations, deregistrations and checkup certificates, each by month and by year. All of them load their records for the period and hand that list straight to ByMonth or ByYear together with the record's own date. The rows of the result are therefore the groups that the records happen to form. A month nobody registered a vehicle in forms no group, and the comment in ReportCarRegistrationByMonth says so outright: months with no registrations get no row.

That is a poor answer to a question about a period. A missing row can mean zero or can mean that the month was outside the request, and whoever reads the list has to rebuild the calendar to tell which. The diagram form takes the certificate reports by month and by year, where a gap matters most: on a chart, neighbouring points look like neighbouring months.

The same class already answers differently elsewhere. ReportKCH1ByMonth groups the Months sequence by itself and so yields a row for every month of the period, with or without data, and its comment even points out that the record-based reports do not. ReportKCH1ByYear and ReportCarByYear do the equivalent with a range of years. So the wanted behaviour is an established convention here that six methods do not follow.

Take registrations from 15 January 2023 to 10 April 2023, with operations on 20 January, 25 January and 3 April. Today ReportCarRegistrationByMonth gives two rows: January with 2 and April with 1. With the calendar driving the rows it gives four: January 2, February 0, March 0, April 1. The months that have data keep their counts; only the zero rows are new.

The way I want to do it is to keep ByMonth and ByYear as they are and feed them the calendar instead of the records. Two small private helpers, ByEachMonth and ByEachYear, put the records into a lookup keyed by the first day of the month or by the year, then walk the months or years of the period and pass the matching records to the report's own counting function. A lookup returns an empty sequence for a key it does not hold, so an empty month goes through exactly the same counting code as a full one and needs no separately built zero row.

I considered changing ByMonth and ByYear themselves to take the period. They are internal, though, so other report classes in the assembly may well call them, and the КЧ-1 reports already pass them a calendar. Leaving their signatures and results alone avoids that risk. I also considered copying the КЧ-1 pattern into each of the six methods, filtering the whole list once per month. It would work, but it repeats the matching condition six times and rescans the list for every row; the lookup scans it once.

The first edge case is a reversed period. If the beginning is 20 March and the end is 10 March, no record can satisfy both bounds, so these reports presumably return an empty list today. The calendar alone would not: Months starts from 1 March, which is not later than 10 March, so it would yield March and the report would gain a zero row for a period that does not exist. The same happens with two reversed dates inside one year. Both helpers therefore return an empty list at once when the end date is before the begin date.

I am deliberately not putting that check into Months itself. ReportKCH1ByMonth uses the sequence too, and today it gets March for those same two dates. Whether that is sensible is a separate question, and the task does not ask for the КЧ-1 or on-register results to change, so the check stays with the six reports whose empty answer I want to preserve.

The second edge case is the far end of the calendar. Months is currently a loop that steps to the next month after each yield. With an end date of DateTime.MaxValue it reaches 1 December 9999, yields it, and then AddMonths(1) throws ArgumentOutOfRangeException. The record-based reports never touch that loop today, so an open upper bound works for them, and routing them through it would turn a working call into an exception. I will have Months compute the number of months and derive each one from the first, so nothing is ever stepped past the last month.

The sequence itself must not change for ordinary dates. The count is the year difference times twelve plus the month difference plus one, floored at zero. From 15 January to 10 April 2023 that is 0 + 3 + 1, four months, the same as the loop gives. For an end date in an earlier month than the beginning, the count is zero or negative and nothing comes out, as now. Starting on day 1 stays important, because adding months to the 31st would land on shorter month ends.

An open-ended period does get long now: a caller who passes the full range of DateTime gets a row for every month in it, nearly all zero. That follows from asking for every month of the requested period, and since the lookup is built once, the cost grows with rows plus records and not with their product. The forms probably pass dates picked by a user, so I see no reason to invent a cut-off.

For the years, the range expression with its floor at zero is already written out twice, in ReportCarByYear and ReportKCH1ByYear. The yearly helper would be a third copy, so I will give it one home, Years, and let all three use it. For the same dates it yields the same integers, so those two reports keep their rows. The comments need care as well: the one in ReportKCH1ByMonth contrasting itself with record-based reports becomes false, as do the remark about months with no row and the summaries that do not mention zeros.

What callers will notice is confined to the six reports. They get more rows, and a valid period without any records now gives a list of zeros where it used to give an empty list. Code that treats an empty list as a sign of no data would behave differently, so the users of the two certificate reports should be checked for that. Row order is unaffected, since ByMonth and ByYear still produce the final list from an ascending calendar.

Tests should pin the gap first: the January to April example with its four rows and exact counts, and a yearly one with an empty year in the middle. Then a valid period with no records, expecting one zero row per month; a reversed pair inside one month and inside one year, expecting nothing; and an end date of DateTime.MaxValue starting in late 9999, expecting December 9999 as the last row without an exception. For certificates it is worth asserting that the counts in an empty month are 0 and not null, because the view's fields are probably nullable. A check that ReportKCH1ByMonth returns the same months as before covers the rewritten sequence.

@@ -3,9 +3,10 @@
  * deregistrations in a period, vehicles on register at a date, the КЧ-1 form and checkup
  * certificates. Every report first loads car operations or checkups into memory through Operations
  * or Checkups. It then hands them to ByInspectorate, ByMonth or ByYear, with a function that turns
- * one group into a CarReportPeriodView. Counts on register come from OnRegister, which nets
- * registrations against deregistrations, so those reports load operations from DateTime.MinValue
- * up to the end date.
+ * one group into a CarReportPeriodView. Reports that count records by month or year go through
+ * ByEachMonth or ByEachYear, so a month or year of the period without records still gets a row of
+ * zeros. Counts on register come from OnRegister, which nets registrations against
+ * deregistrations, so those reports load operations from DateTime.MinValue up to the end date.
  */
 using System;
 using System.Collections.Generic;
@@ -54,36 +55,36 @@
         }
 
         /// <summary>
-        /// Поставлено на учёт по месяцам периода
+        /// Поставлено на учёт по месяцам периода (месяц без постановок - строка с нулём)
         /// </summary>
         public List<CarReportPeriodView> ReportCarRegistrationByMonth(long? inspectorateId, DateTime beginDate, DateTime endDate)
         {
-            // Operations are grouped by month; months with no registrations get no row.
-            return ByMonth(Operations(false, inspectorateId, beginDate, endDate), x => x.OperationDate, x => new CarReportPeriodView { TotalCount = x.Count() });
-        }
-
-        /// <summary>
-        /// Поставлено на учёт по годам периода
+            // Every month of the period gets a row; a month with no registrations has TotalCount 0.
+            return ByEachMonth(Operations(false, inspectorateId, beginDate, endDate), x => x.OperationDate, beginDate, endDate, x => new CarReportPeriodView { TotalCount = x.Count() });
+        }
+
+        /// <summary>
+        /// Поставлено на учёт по годам периода (год без постановок - строка с нулём)
         /// </summary>
         public List<CarReportPeriodView> ReportCarRegistrationByYear(long? inspectorateId, DateTime beginDate, DateTime endDate)
         {
-            return ByYear(Operations(false, inspectorateId, beginDate, endDate), x => x.OperationDate, x => new CarReportPeriodView { TotalCount = x.Count() });
-        }
-
-        /// <summary>
-        /// Снято с учёта по месяцам периода
+            return ByEachYear(Operations(false, inspectorateId, beginDate, endDate), x => x.OperationDate, beginDate, endDate, x => new CarReportPeriodView { TotalCount = x.Count() });
+        }
+
+        /// <summary>
+        /// Снято с учёта по месяцам периода (месяц без снятий - строка с нулём)
         /// </summary>
         public List<CarReportPeriodView> ReportCarDeregistrationByMonth(long? inspectorateId, DateTime beginDate, DateTime endDate)
         {
-            return ByMonth(Operations(true, inspectorateId, beginDate, endDate), x => x.OperationDate, x => new CarReportPeriodView { TotalCount = x.Count() });
-        }
-
-        /// <summary>
-        /// Снято с учёта по годам периода
+            return ByEachMonth(Operations(true, inspectorateId, beginDate, endDate), x => x.OperationDate, beginDate, endDate, x => new CarReportPeriodView { TotalCount = x.Count() });
+        }
+
+        /// <summary>
+        /// Снято с учёта по годам периода (год без снятий - строка с нулём)
         /// </summary>
         public List<CarReportPeriodView> ReportCarDeregistrationByYear(long? inspectorateId, DateTime beginDate, DateTime endDate)
         {
-            return ByYear(Operations(true, inspectorateId, beginDate, endDate), x => x.OperationDate, x => new CarReportPeriodView { TotalCount = x.Count() });
+            return ByEachYear(Operations(true, inspectorateId, beginDate, endDate), x => x.OperationDate, beginDate, endDate, x => new CarReportPeriodView { TotalCount = x.Count() });
         }
 
         /// <summary>
@@ -105,10 +106,9 @@
         public List<CarReportPeriodView> ReportCarByYear(DateTime beginDate, DateTime endDate, long? inspectorateId)
         {
             var operations = Operations(null, inspectorateId, DateTime.MinValue, endDate);
-            // The year count is endDate.Year - beginDate.Year + 1, floored at zero, so an end year
-            // before the begin year gives an empty list and a single year gives one row. Each year
-            // counts the operations of that year and earlier.
-            return Enumerable.Range(beginDate.Year, Math.Max(0, endDate.Year - beginDate.Year + 1)).Select(x => new CarReportPeriodView { Year = x, TotalCount = OnRegister(operations.Where(o => o.OperationDate.Year <= x)) }).ToList();
+            // Years gives one row per calendar year of the period, and none when the end year is
+            // before the begin year. Each year counts the operations of that year and earlier.
+            return Years(beginDate, endDate).Select(x => new CarReportPeriodView { Year = x, TotalCount = OnRegister(operations.Where(o => o.OperationDate.Year <= x)) }).ToList();
         }
 
         /// <summary>
@@ -136,9 +136,9 @@
             var operations = Operations(null, inspectorateId, DateTime.MinValue, endDate.Value);
             var checkups = Checkups(inspectorateId, beginDate.Value, endDate.Value, serviceCenterCode, forIndividualUse);
             // Grouping the Months sequence by itself gives one row for every month of the period,
-            // including months without data. The record-based reports give rows only for months
-            // that have data. Row1 is the net count before the next month starts; checkups are
-            // matched by year and month.
+            // including months without data. Row1 is the net count before the next month starts,
+            // so it needs all earlier operations and cannot use ByEachMonth, which passes on only
+            // the records of the month itself. Checkups are matched by year and month.
             return ByMonth(Months(beginDate.Value, endDate.Value), x => x,
                 x => Kch1(operations.Where(o => o.OperationDate < x.Key.AddMonths(1)), checkups.Where(c => c.CheckupDate.Year == x.Key.Year && c.CheckupDate.Month == x.Key.Month)));
         }
@@ -153,7 +153,7 @@
             // Years come from a range and are keyed to 1 January of each year, so ByYear reads the
             // year back. Every year of the period gets a row; operations of that year or earlier
             // feed Row1.
-            return ByYear(Enumerable.Range(beginDate.Value.Year, Math.Max(0, endDate.Value.Year - beginDate.Value.Year + 1)), x => new DateTime(x, 1, 1),
+            return ByYear(Years(beginDate.Value, endDate.Value), x => new DateTime(x, 1, 1),
                 x => Kch1(operations.Where(o => o.OperationDate.Year <= x.Key), checkups.Where(c => c.CheckupDate.Year == x.Key)));
         }
 
@@ -168,19 +168,20 @@
         }
 
         /// <summary>
-        /// Выдача свидетельств по месяцам периода
+        /// Выдача свидетельств по месяцам периода (месяц без осмотров - строка с нулями)
         /// </summary>
         public List<CarReportPeriodView> ReportCarCheckupByMonth(DateTime beginDate, DateTime endDate, long? inspectorateId)
         {
-            return ByMonth(Checkups(inspectorateId, beginDate, endDate, 0, false), x => x.CheckupDate, CheckupIssue);
-        }
-
-        /// <summary>
-        /// Выдача свидетельств по годам периода
+            // CheckupIssue also runs for a month without checkups, so both its counts are 0 there.
+            return ByEachMonth(Checkups(inspectorateId, beginDate, endDate, 0, false), x => x.CheckupDate, beginDate, endDate, CheckupIssue);
+        }
+
+        /// <summary>
+        /// Выдача свидетельств по годам периода (год без осмотров - строка с нулями)
         /// </summary>
         public List<CarReportPeriodView> ReportCarCheckupByYear(DateTime beginDate, DateTime endDate, long? inspectorateId)
         {
-            return ByYear(Checkups(inspectorateId, beginDate, endDate, 0, false), x => x.CheckupDate, CheckupIssue);
+            return ByEachYear(Checkups(inspectorateId, beginDate, endDate, 0, false), x => x.CheckupDate, beginDate, endDate, CheckupIssue);
         }
 
         /// <summary>
@@ -282,16 +283,61 @@
         }
 
         /// <summary>
-        /// Lazily yields first days of months, from the month of beginDate up to endDate; an
-        /// endDate before that first day yields nothing. Starting on day 1 keeps AddMonths from
-        /// clipping: from the 31st it would give the 28th and then stay on the 28th.
+        /// One view for every month of the period in ascending order. make gets the records of the
+        /// month, or an empty sequence when there are none. An endDate before beginDate gives an
+        /// empty list.
+        /// </summary>
+        private static List<CarReportPeriodView> ByEachMonth<TRow>(IEnumerable<TRow> rows, Func<TRow, DateTime> date, DateTime beginDate, DateTime endDate, Func<IEnumerable<TRow>, CarReportPeriodView> make)
+        {
+            // Months works on whole months, so it would still give a month for reversed dates that
+            // lie in the same one.
+            if (endDate < beginDate)
+            {
+                return new List<CarReportPeriodView>();
+            }
+
+            // A lookup returns an empty sequence for a key it does not hold.
+            var rowsByMonth = rows.ToLookup(x => new DateTime(date(x).Year, date(x).Month, 1));
+            return ByMonth(Months(beginDate, endDate), x => x, x => make(rowsByMonth[x.Key]));
+        }
+
+        /// <summary>
+        /// One view for every year of the period in ascending order. make gets the records of the
+        /// year, or an empty sequence when there are none. An endDate before beginDate gives an
+        /// empty list.
+        /// </summary>
+        private static List<CarReportPeriodView> ByEachYear<TRow>(IEnumerable<TRow> rows, Func<TRow, DateTime> date, DateTime beginDate, DateTime endDate, Func<IEnumerable<TRow>, CarReportPeriodView> make)
+        {
+            // As with months, reversed dates inside one year would still give that year.
+            if (endDate < beginDate)
+            {
+                return new List<CarReportPeriodView>();
+            }
+
+            var rowsByYear = rows.ToLookup(x => date(x).Year);
+            return ByYear(Years(beginDate, endDate), x => new DateTime(x, 1, 1), x => make(rowsByYear[x.Key]));
+        }
+
+        /// <summary>
+        /// Calendar years from the year of beginDate to the year of endDate, both included; an end
+        /// year before the begin year gives nothing.
+        /// </summary>
+        private static IEnumerable<int> Years(DateTime beginDate, DateTime endDate)
+        {
+            return Enumerable.Range(beginDate.Year, Math.Max(0, endDate.Year - beginDate.Year + 1));
+        }
+
+        /// <summary>
+        /// Lazily gives first days of months, from the month of beginDate to the month of endDate;
+        /// an endDate before that first day gives nothing. Each month is derived from the first
+        /// one, so an endDate in December 9999 does not step past DateTime.MaxValue. Starting on
+        /// day 1 keeps AddMonths from clipping the day in shorter months.
         /// </summary>
         private static IEnumerable<DateTime> Months(DateTime beginDate, DateTime endDate)
         {
-            for (var month = new DateTime(beginDate.Year, beginDate.Month, 1); month <= endDate; month = month.AddMonths(1))
-            {
-                yield return month;
-            }
+            var first = new DateTime(beginDate.Year, beginDate.Month, 1);
+            var count = (endDate.Year - first.Year) * 12 + endDate.Month - first.Month + 1;
+            return Enumerable.Range(0, Math.Max(0, count)).Select(x => first.AddMonths(x));
         }
     }
 }
